A description attribute whose owner is a static class, or any class without a public parameterless constructor, cannot be read today. Asking for the description throws even though the named member is static and needs no object. Resource-style classes are often written that way, so they are shut out for no good reason.

Reading the description should work for public static properties and methods whatever constructors the owner has. For static members the owner should no longer be constructed at all. Instance members should behave as they do now, and unknown type or member names should fail as they do now.

The resolving method loads the `Selteza.Shared` assembly, looks up the owner type, and then immediately calls `Activator.CreateInstance(locator)`. Only after that does it look for a property called `method`, falling back to a method of the same name. Construction is therefore unconditional: it happens before the code knows anything about the member it is going to read, and in particular before it could tell whether that member needs an object.

That order is the fault. `GetProperty` and `GetMethod` with just a name search public static members as well as public instance ones, so the lookup is perfectly able to find a static property. The lookup is simply never reached when the owner is a static class, because a static class is abstract and sealed and `Activator.CreateInstance` throws `MissingMethodException` for it. A class with only a private constructor ends the same way. For a class whose purpose is to hand out localised strings, both shapes are quite natural.

Take a static class `Selteza.Shared.Labels` with a public static string property `Title` returning "Main title", used as an example. Under the present lines, reading `Description` finds the type, tries to construct it, and throws; `instance` stays null, so each further read goes through the same failure. Under the new lines the property is found first, its accessor reports that it is static, construction is skipped, and `GetValue(instance, null)` runs with a null instance. Reflection ignores the target for a static property, so the result is "Main title".

Now take an ordinary class `Selteza.Shared.Names` with a public constructor and an instance property `Title`. Today it is constructed once, kept in `instance`, and read through that object. With the new order the property is found, its accessor is not static, and the object is created and kept exactly once, so the same string comes back. The only difference on this path is that the lookup happens before the constructor runs.

Skipping construction has one consequence in the getter. It currently uses `instance == null` as its sign that nothing has been resolved yet, and for a static member that would now stay true forever, repeating the assembly load and the lookup on every read. I want a separate `resolved` flag, set as the last step of resolving. If the constructor throws, the flag is still false and the next read tries again, which matches how a null `instance` behaves today. The method no longer always instantiates anything, so `Resolve` is a more honest name than `Instantiate`; it is private, so nothing outside the class can depend on the old one.

I considered catching the exception from `CreateInstance` and carrying on with a null instance. That would make static classes work, but it would also hide a real configuration mistake when an instance member sits on a type that cannot be constructed, replacing a clear failure with a confusing one at read time. Asking the member whether it is static is direct and needs no exception handling. Searching with binding flags for static members first is another route, but it means more lookups and could change which member wins.

For a property, the static question has to go to an accessor, since `PropertyInfo` has no such flag itself. I prefer `GetAccessors(true)[0]` to asking for the getter: all accessors of a property agree on being static, and a write-only property has no getter to ask. With this choice such a property still gets as far as `GetValue` and is rejected there, instead of tripping over a null getter earlier.

Two failure cases need care because the order changes. With an unknown type name, `locator` is null, and today `CreateInstance` answers with `ArgumentNullException` for a parameter called `type`. Looking up the member first would turn that into a `NullReferenceException`, so I check for it and raise the same exception. With an unknown member name, neither lookup finds anything; `IsStaticMember` then answers false, the owner is constructed as it is now, and the failure is left to the reading code as before.

One effect is deliberate: an owner with a usable constructor and a static member is no longer constructed. If some class fills static state from its instance constructor, its description would change, so the owners in use are worth checking for that, though it would probably be an unusual design. Tests should pin down a static property and a static method on a static class, a static member on a class with a private constructor, an instance property whose owner is constructed only once across two reads, and the exception type for an unknown type name.

@@ -9,6 +9,10 @@
     /// which precludes params that work at runtime.  This solution is slightly hard-coded
     /// to the assemblies involved in this project for the sake of simplicity.
     /// </summary>
+    /// <remarks>
+    /// The description may come from a static or an instance member.  Only an instance
+    /// member requires its owner to have a public parameterless constructor.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All, Inherited = false)]
     public sealed class TypeResolvingDescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
@@ -18,6 +22,7 @@
         PropertyInfo descriptionMethod2;
         MethodInfo descriptionMethod1;
         object instance;
+        bool resolved;
 
         /// <summary>
         /// Initialize the instance with the type name of the enum and globalization
@@ -35,27 +40,53 @@
         public string GetTypeName() { return type; }
 
         /// <summary>
-        /// The method or property to use on the instance to retrieve the string value.
+        /// The static or instance method or property used to retrieve the string value.
         /// </summary>
         public string GetMemberName() { return method; }
 
         /// <summary>
-        /// Create an instance of the description owner and
-        /// store it for future use.
+        /// Find the member that yields the description and store it for future use.
+        /// An instance of the owner is created only when that member needs one.
         /// </summary>
-        void Instantiate()
+        void Resolve()
         {
             Type locator;
 
             locator = Assembly.Load("Selteza.Shared").GetType(type);
 
-            instance = Activator.CreateInstance(locator);
+            if (locator == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
             descriptionMethod2 = locator.GetProperty(method);
 
             if (descriptionMethod2 == null)
             {
                 this.descriptionMethod1 = locator.GetMethod(method);
             }
+
+            if (!IsStaticMember())
+            {
+                instance = Activator.CreateInstance(locator);
+            }
+
+            resolved = true;
+        }
+
+        /// <summary>
+        /// Whether the member found belongs to the type itself, not to an instance of it.
+        /// </summary>
+        bool IsStaticMember()
+        {
+            if (descriptionMethod2 != null)
+            {
+                // The accessors of a property are either all static or all instance,
+                // so the first one will do, even if it is only a setter.
+                return descriptionMethod2.GetAccessors(true)[0].IsStatic;
+            }
+
+            return descriptionMethod1 != null && descriptionMethod1.IsStatic;
         }
 
         /// <summary>
@@ -65,11 +96,12 @@
         {
             get
             {
-                if (instance == null)
+                if (!resolved)
                 {
-                    Instantiate();
+                    Resolve();
                 }
 
+                // The instance is null for a static member, where reflection ignores it.
                 string retVal;
                 if (descriptionMethod2 != null)
                 {
